The dialog that edits the proof users gives no sign, on the server side, of what it did. Opening it without parameters, an unrecognised event, a delete with nothing selected and a save refused for an unknown account all pass without a diagnostic line. A list that loads empty or is handed on with blank accounts or names looks the same as a good one. When ASP.NET tracing is on, the page trace should show these outcomes, with suspicious ones standing out as warnings. With tracing off, the page must behave exactly as it does now.

The page communicates almost entirely through the session and a closing window, so when something goes wrong the evidence is gone by the time anyone looks. The load path fills a table, binds it and sets FirstLoad without recording which 组别 and 前缀 it asked for or how many rows came back. The delete and save paths place entries in the session and set window.returnValue to SubmitForm. Whatever consumes those entries is elsewhere, so the useful thing this page can do is state what it handed over.

Delete is the clearest case. It copies DataGridSelection into DeleteproofparaString and reads it back into strTemp, and none of the lines up to the closing of the window looks at the result. If nothing is selected the value is null, yet the window still returns SubmitForm exactly as for a real selection. I do not want to change that outcome here, because the receiving side probably copes with it and that still has to be checked. I only want the null to be visible.

Two further silent spots sit in Page_Load. The first block runs only when ArrParameter is in the session; a first request without it skips the load and says nothing. At the other end, the switch on Session["Event"] has a default that merely breaks, so an unexpected value is ignored and, as far as that branch goes, stays in the session to be met again on a later postback. Both are ordinary symptoms of a caller that set the wrong session entry, and both deserve a warning.

Save needs slightly more than a single line. By the time the two save entries are cleared, EmptyUserID and the final contents of myDataTable are settled, while the table in ViewState["Usersdt"] still has the rows that came in. That is the right moment to record both sides: how many rows were received, and either that the posted account was unknown and nothing goes out, or what is handed on.

For the output I use the page's own Trace object. It is already there on every Page, it needs no import, it separates Write from Warn, and it ties each message to the request that caused it. Another JSUtil.Alert would put diagnostics in front of the person using the dialog, and a log file would bring in settings and permissions this page has no other use for. One category constant, proof_users_main, keeps the lines easy to find among the framework's own trace entries.

Load and save both want the same description of a table, so I give them one private method, TraceUsers. It reports the row count, the number of blank accounts and the number of blank names, and it warns if either blank count is above zero. For the received table in Save I record only the row count, since its last row may well be the unfilled input row, and a warning on that would be noise in normal use.

Diagnostics must not create failures or cost of their own. TraceUsers returns at once if Trace.IsEnabled is false, and the Save block is under the same check. Rows whose state is Deleted are skipped, because reading a column of such a row throws; the row count may still include them. A null or DBNull cell is no trouble, since a DataRow gives DBNull, whose ToString is an empty string. A null group or prefix simply concatenates as empty text, in line with the ?? "" used for the query.

Take a delete with no selection. Today strTemp is null, the window returns SubmitForm, and nothing more is known. With the new lines the same happens, plus the warning "Delete: no row selected, a null selection is handed on". With DataGridSelection equal to "u1,u3" the trace instead gets "Delete: handing on 2 selected account(s)". I record the number and not the text, because the selection is built from grid cells, and a cell may probably hold the markup of the input box.

For Save, suppose the final table has u1 with a name and u2 with an empty one. Today it goes into SaveProof_dt without comment. Afterwards it still goes in unchanged, and the trace has a warning reading "Save, handing on: rows=2, blank accounts=0, blank names=1". If both names are filled, the same line appears with blank names=0 as a plain entry. An Event value such as "Copy" yields a warning that quotes it and says it stays in the session.

A test should enable tracing on the page and read the records for this category: a first request without ArrParameter, an unknown event, a delete with and without a selection, a save with an unknown account, and a save with a blank name. It should check which of them are warnings. It should also repeat the delete and save with tracing off and confirm that the session entries and the returned SubmitForm are the same either way, since that is the promise this change rests on.

@@ -41,6 +41,40 @@
 		DataRow users_dr;
 
 		/// <summary>
+		/// Category of every line this page writes to the ASP.NET page trace.
+		/// </summary>
+		private const string TraceCategory = "proof_users_main";
+
+		/// <summary>
+		/// Writes the row count and the number of blank accounts and names of a user table to the
+		/// page trace, as a warning when anything is blank. Does nothing while tracing is off.
+		/// </summary>
+		private void TraceUsers(string strStep, DataTable dt)
+		{
+			if(!Trace.IsEnabled)
+				return;
+
+			int iBlankIDs = 0;
+			int iBlankNames = 0;
+			foreach(DataRow dr in dt.Rows)
+			{
+				// The columns of a row marked as deleted cannot be read.
+				if(dr.RowState == DataRowState.Deleted)
+					continue;
+				if(dr[0].ToString().Trim() == "")
+					iBlankIDs++;
+				if(dr[1].ToString().Trim() == "")
+					iBlankNames++;
+			}
+
+			string strLine = string.Format("{0}: rows={1}, blank accounts={2}, blank names={3}",strStep,dt.Rows.Count,iBlankIDs,iBlankNames);
+			if(iBlankIDs > 0 || iBlankNames > 0)
+				Trace.Warn(TraceCategory,strLine);
+			else
+				Trace.Write(TraceCategory,strLine);
+		}
+
+		/// <summary>
 		/// Binds the table to the grid. When Adding is set, it turns the last grid row's first cell
 		/// into a raw text input named userID whose blur and double-click post back. Adding is
 		/// cleared at once, so only the bind right after an Add shows that input. Add_aRow always
@@ -93,6 +127,7 @@
 
 			ShowDataGridPro(users_dt);
 			ViewState.Add("FirstLoad",true);
+			TraceUsers("Load, 组别=" + strParameter[0] + ", 前缀=" + strParameter[1],users_dt);
 
 		}
 		/// <summary>
@@ -229,6 +264,11 @@
 				ViewState.Add("ArrParaID",(string[])Session["ArrParameter"]);
 				string[] strTemp	= (string[])ViewState["ArrParaID"];
 				ShowCurrentProofUsers(strTemp);
+			}
+			else
+			if(!IsPostBack)
+			{
+				Trace.Warn(TraceCategory,"Load: no ArrParameter in the session, no users are loaded");
 			}
 			
 			// A blur postback from the userID input. The form action is reset so the flag is not
@@ -301,7 +341,9 @@
 						string[] ArrPara3	= (string[])ViewState["ArrParaID"];
 						SaveUsers_Proof(ArrPara3);
 						break;
-					default:break;
+					default:
+						Trace.Warn(TraceCategory,"Event: \"" + Session["Event"].ToString() + "\" is not handled and stays in the session");
+						break;
 				}
 		
 			}
@@ -342,6 +384,11 @@
 			Session.Add("DeleteproofparaString",(string)Session["DataGridSelection"]);
 
 			string strTemp = (string)Session["DeleteproofparaString"];
+			// The window returns SubmitForm in both cases, so only the trace tells them apart.
+			if(strTemp == null)
+				Trace.Warn(TraceCategory,"Delete: no row selected, a null selection is handed on");
+			else
+				Trace.Write(TraceCategory,"Delete: handing on " + strTemp.Split(',').Length + " selected account(s)");
 
 			JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\"");
 			JSUtil.CloseWindow(this);
@@ -412,6 +459,16 @@
 			// open with neither save entry in the session.
 			Session.Remove("SaveProof_dt");
 			Session.Remove("SaveProofparameter");
+
+			// Usersdt still holds the rows as they came in, so both sides of the save are traced.
+			if(Trace.IsEnabled)
+			{
+				Trace.Write(TraceCategory,"Save, received: rows=" + ((DataTable)ViewState["Usersdt"]).Rows.Count);
+				if(EmptyUserID)
+					Trace.Warn(TraceCategory,"Save: the posted account is unknown, nothing is handed on");
+				else
+					TraceUsers("Save, handing on",myDataTable);
+			}
 
 			// Only a fully resolved table is handed on: the parameters are marked "Saving", then
 			// SubmitForm is returned and the window closes.
